On the prescription confirmation page, a user who types a complete but wrong confirmation code gets no response. The code entry stays up and the prescription stays hidden, exactly as when the code is only half typed, so a mistake looks like a page that is not working.

The page model should let the page warn that a finished code does not match, with a message and a changed entry text colour. The page should be able to set its own wording and warning colour over sensible defaults. Codes still being typed must raise no warning, and what counts as a valid code must not change.

ValidateConfirmationCode reduces everything the user types to one boolean. confCodeIsValid is true when ValidConfirmationCode is non-null and equals ConfirmationCode, and its value and its inverse go to IsPrescriptionVisible and IsConfirmationCodeEntryVisible. That is enough to decide what to show, but it folds two different situations into the same false: a code that is not finished yet and a code that is finished and wrong.

Take an expected code of "1234". With "12" typed, confCodeIsValid is false, the entry stays visible and the prescription stays hidden. With "1243" typed, the result is identical, down to the values carried by the two visibility properties. A page bound to this model therefore has nothing to hang a warning on, and a user who swapped two digits is left looking at an unchanged screen.

The page could work it out itself, since both codes have public getters, but then the comparison rule would live in two places and could drift apart. The model already owns the comparison and runs it whenever either code is assigned, so the question of whether the typed code is wrong belongs beside it.

The real decision is when a code counts as wrong. The simplest rule, warning whenever the codes differ, would flash on the first character of a perfectly good code, because "1" is not equal to "1234". That punishes normal typing, and I want silence until the user has had the chance to finish.

A second rule would warn as soon as the typed text stops being the beginning of the expected code. It reacts earlier, but it also comments on each character as it goes in, which tells the user which digit is right rather than whether the code they were given has been entered. I prefer to judge only a whole code, so the test is length: anything shorter than the expected code is still being typed, and anything at least as long is either the match or a mistake.

With that rule, "12" against "1234" gives no warning, "1243" gives one, and "1234" gives none because the strings are equal. An overlong "12345" also warns, which is right, since typing more can never repair it. Deleting a character from "1243" leaves "124", which is short again, so the warning goes away as soon as the user starts correcting.

Two states have to stay quiet whatever the lengths are. If no expected code has been assigned there is nothing to compare with, and confCodeIsValid already treats that as not valid, so IsConfirmationCodeMismatchVisible returns false before it looks at any length. If nothing has been typed, whether the text is null or empty, the user has made no mistake yet. Checking both first also means the Length reads never meet a null.

I make the mismatch a computed property rather than a stored field. It depends on the two codes and nothing else, so a getter that reads them cannot go stale, and no setter is needed that someone outside could push into disagreement with the codes. The price is that the model has to announce it by hand, and ValidateConfirmationCode is the natural spot because assigning either code runs it.

The announcement goes ahead of the two visibility assignments. When a wrong code is corrected to the right one, the warning and the entry colour are then re-read before the entry is hidden and the prescription appears, so bound views do not carry an old warning through that transition. The order between the entry and the prescription themselves stays as it is. The comment there says the entry's notice fires first, which is no longer literally true once other notices precede it, so I reword it to speak of the entry relative to the prescription.

For the visible signal I want both a message and a colour on the entry text. ConfirmationCodeEntryTextColor returns the warning colour while the mismatch holds and Color.Default otherwise, which leaves the platform's normal text colour in place. The colour alone would be a poor signal for anyone who does not distinguish it easily, so the message carries the meaning and the colour points to where the problem is.

The wording and the colour need a source. The neighbouring font size comes from ConfigConstants, and that would be a reasonable home for these too, but it means new entries outside this class. RegimenLabelText offers another pattern: a settable text that raises a change notice when assigned. I follow it for ConfirmationCodeMismatchText and ConfirmationCodeMismatchColor, and give each a default, a short English sentence and Color.Red, so a page that only binds gets something usable. A page with translated texts or its own palette assigns over them.

Assigning the warning colour has one side effect to respect. If a mismatch is on screen at that moment, the entry text colour changes along with it, so the colour setter announces ConfirmationCodeEntryTextColor as well as itself. Without the second notice the entry would keep the old colour until the next keystroke. The text setter needs no such companion, because the message is bound directly and its visibility comes from the flag.

Existing callers should not be disturbed. The page assigns the entry, then the expected code, then the prescription, and later reads IsPrescriptionVisible and ConfirmationCode; none of those members changes type or meaning. What a subscriber does notice is two further property names raised on every validation, including one that leaves the result the same. That matches the existing remark that assigning an equal value still re-raises notices, and I extend that remark to cover the mismatch. The page's markup still has to bind the new properties before a user sees anything.

A test should fix the expected code at "1234" and walk through null, "", "12", "1243", "12345" and "1234", expecting the warning only for "1243" and "12345". It should check that a null expected code never warns, that going from "1243" to "124" clears the warning, and that the entry colour follows the flag each time. Assigning the expected code after the typed one should give the same answer as the other order. For the matching case a prescription should be assigned first, since the model probably relies on it when the prescription is shown. Finally, recording the notices should show the mismatch and colour names arriving before the two visibility names, and a new warning colour announcing the entry colour too.

@@ -2,8 +2,10 @@
  * Backs a prescription confirmation page through INotifyPropertyChanged, exposing layout values
  * and texts read straight from ConfigConstants alongside a small amount of state that gates what
  * the page shows. Assigning either ConfirmationCode or ValidConfirmationCode runs
- * ValidateConfirmationCode, which compares the two and sets IsConfirmationCodeEntryVisible and
- * IsPrescriptionVisible as opposites. Showing the prescription raises change notices for
+ * ValidateConfirmationCode, which compares the two, announces whether a finished code is wrong, and
+ * sets IsConfirmationCodeEntryVisible and IsPrescriptionVisible as opposites. A typed code shorter
+ * than the expected one counts as still being typed and is not reported as a mismatch.
+ * Showing the prescription raises change notices for
  * CurrentPrescription and for the regimen flag matching its Regimen, so bound views re-read that
  * flag. CurrentPrescription has to be assigned before a matching code arrives, because the
  * visibility setter reads its Regimen. The constructor starts with the code entry shown and the
@@ -89,6 +91,16 @@
             get { return ConfigConstants.NewIDF_ConfirmationCodeEntryFontSize; }
         }
 
+        /// <summary>
+        /// Text colour for the code entry: the warning colour while a finished code does not match,
+        /// and the platform default otherwise. Unlike the config-backed values it is announced each
+        /// time the codes are validated.
+        /// </summary>
+        public Color ConfirmationCodeEntryTextColor
+        {
+            get { return IsConfirmationCodeMismatchVisible ? ConfirmationCodeMismatchColor : Color.Default; }
+        }
+
         public string AcceptText
         {
             get { return ConfigConstants.NewIDF_AcceptText; }
@@ -307,7 +319,7 @@
 
         /// <summary>
         /// Text typed by the user; each assignment, even of the same value, reruns validation and
-        /// re-raises the visibility notices.
+        /// re-raises the mismatch and visibility notices.
         /// </summary>
         private string _confirmationCode;
 
@@ -334,6 +346,31 @@
             {
                 _validConfirmationCode = value;
                 ValidateConfirmationCode();
+            }
+        }
+
+        /// <summary>
+        /// True when a whole code has been typed and it is not the expected one; with an expected
+        /// "1234", typing "12" gives false, "1243" and "12345" give true, and "1234" gives false.
+        /// Computed from the two codes on each read and announced by ValidateConfirmationCode.
+        /// </summary>
+        public bool IsConfirmationCodeMismatchVisible
+        {
+            get
+            {
+                // There is nothing to judge without an expected code or before anything is typed.
+                if ((ValidConfirmationCode == null) || string.IsNullOrEmpty(ConfirmationCode))
+                {
+                    return false;
+                }
+
+                // A shorter code is still being typed, so it is not reported as wrong yet.
+                if (ConfirmationCode.Length < ValidConfirmationCode.Length)
+                {
+                    return false;
+                }
+
+                return ConfirmationCode != ValidConfirmationCode;
             }
         }
 
@@ -430,6 +467,39 @@
             }
         }
 
+        private string _confirmationCodeMismatchText = "This code does not match. Please check it and try again.";
+
+        /// <summary>
+        /// Message for the page to show while IsConfirmationCodeMismatchVisible is true; the page may
+        /// assign its own wording over the default.
+        /// </summary>
+        public string ConfirmationCodeMismatchText
+        {
+            get { return _confirmationCodeMismatchText; }
+            set
+            {
+                _confirmationCodeMismatchText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConfirmationCodeMismatchText"));
+            }
+        }
+
+        private Color _confirmationCodeMismatchColor = Color.Red;
+
+        /// <summary>
+        /// Warning colour for a finished code that does not match. Assigning it also announces
+        /// ConfirmationCodeEntryTextColor, which takes this colour while a mismatch is showing.
+        /// </summary>
+        public Color ConfirmationCodeMismatchColor
+        {
+            get { return _confirmationCodeMismatchColor; }
+            set
+            {
+                _confirmationCodeMismatchColor = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConfirmationCodeMismatchColor"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConfirmationCodeEntryTextColor"));
+            }
+        }
+
         private string _regimenLabelText;
 
         /// <summary>
@@ -456,8 +526,13 @@
         {
             bool confCodeIsValid = (ValidConfirmationCode != null) && (ValidConfirmationCode == ConfirmationCode);
 
-            // The entry is hidden before the prescription is shown, so the entry's notice fires
-            // first and both setters get the chance to unfocus the entry.
+            // Both values are computed from the codes, so they only need announcing; doing it before
+            // the visibility changes clears an old warning before the entry is hidden.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsConfirmationCodeMismatchVisible"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConfirmationCodeEntryTextColor"));
+
+            // The entry is hidden before the prescription is shown, so the entry's visibility notice
+            // fires ahead of the prescription's and both setters get the chance to unfocus the entry.
             IsConfirmationCodeEntryVisible = !confCodeIsValid;
             IsPrescriptionVisible = confCodeIsValid;
             var prescVisible = IsPrescriptionVisible;
